When the user picks a colour through the swatch's dialog, the hosting control is never told. It has to read BackColor back at some later moment to notice the change. The swatch should announce a user-made colour change through a ColorChanged event so screens can react immediately.

Today the click handler seeds a ColorDialog with the inner panel's colour, shows it, and writes dialog.Color back into pnlInnerBox. A comment there says plainly that no event is raised and callers must read the choice back through BackColor. Forms that host two of these swatches, for a heading background and a heading fore colour, therefore cannot refresh a preview or mark settings dirty when the user picks a colour. The inherited BackColorChanged event does not help. The BackColor property hides the base one and only changes the private inner panel, so the UserControl's own background never changes and its event never fires.

I want a public ColorChanged event of type EventHandler, raised from the click handler after the new colour is assigned. I considered raising it from the BackColor setter, but the designer and property-loading code set BackColor when a form starts up. Firing there would make listeners treat initialisation as a user change. Limiting the event to the dialog path keeps its meaning clear: the user changed the colour. The XML comment on the event and the comment in the handler will both say this.

Cancelling is the main edge case. Cancel leaves dialog.Color at the seeded value, so I compare the previous and new colours and raise the event only when they differ. I compare with ToArgb() rather than ==. Color equality also looks at named and known-colour state, and the dialog hands back an unnamed colour, so choosing the same red again would wrongly count as a change. I copy the delegate to a local before invoking it, in the usual way. The misleading "no event" comment gets replaced.

For example, if the swatch holds Color.White and the user picks pure red, ColorChanged fires once and BackColor reads back ARGB FF FF 00 00. Today nothing fires. If the swatch holds Color.Red and the user cancels, or re-picks the same red, both ToArgb() values are equal and nothing fires. A test should pin down that case, and also that setting BackColor in code never raises the event.

@@ -37,6 +37,14 @@
          }
       }
       #endregion // public property
+
+      #region public event
+      /// <summary>
+      /// Raised when the user picks a different color through the color dialog.
+      /// Setting BackColor from code does not raise this event.
+      /// </summary>
+      public event EventHandler ColorChanged;
+      #endregion // public event
 
       #region Event Handling
 
@@ -88,10 +96,20 @@
          dialog.ShowDialog(this);
 
          // Assign the response color to this control
+         Color previousColor = this.pnlInnerBox.BackColor;
          Color dialogColor = dialog.Color;
-         // No event of this control is raised here; callers read the choice back through
-         // BackColor.
          this.pnlInnerBox.BackColor = dialogColor;
+
+         // Let listeners know only when the user actually chose a different color; compare
+         // ARGB values because the dialog returns an unnamed color
+         if (dialogColor.ToArgb() != previousColor.ToArgb())
+         {
+            EventHandler handler = this.ColorChanged;
+            if (handler != null)
+            {
+               handler(this, EventArgs.Empty);
+            }
+         }
       }
 
       #endregion // Event Handling
